An arena NPC opponent can only be obtained fully strengthened. The configured club level, the skill levels and the stat boosts always go on together, so a screen that wants to show the club as its own data describes it, or the effect of one part of the strengthening, has no way to ask for that. Let callers choose which of the three parts are applied, including none. Callers who say nothing must get exactly today's opponent. The friend count stays cleared and a missing configuration still gives no opponent, whatever is chosen.

GetOpponent is the one entry point for turning a class record, an opponent type and an NPC club id into an Opponent. It hands the assembled object to setConfiguration and returns it when that succeeds. Nothing in its parameters speaks about strengthening, so every opponent that comes out carries the whole of it.

There are three parts to that strengthening. The club's level is overwritten with club_level from the configuration. Each footballer then goes through up to four skill setters, one for each configured skill level above 0. After that comes the ability section, which adds the stat boosts computed by NpcParamCorrection. All of it happens in place on the opponent, so once the method returns, a caller cannot tell the club's own values from the configured ones, nor undo a part.

This matters because the arena has more than one reason to look at an opponent. The league scene and the arena utility code ask for promotion opponents, and the arena data manager asks for the regular ones. Fighting needs the strengthened club. Presenting the club, or explaining how much harder a class makes it, needs the plain values or just one of the parts. Today such code would have to rebuild the opponent by itself and repeat the assembly that GetOpponent already does.

I want the choice to be a set of parts, not a single on/off switch. A boolean would cover the plain club but not the question of what the skill levels alone contribute, and three booleans in a row would be unreadable at the call and easy to swap. A flags enum called ArenaNpcCorrection, with Club, Skill and Ability plus None and All, says at the call what is wanted. It sits right after ArenaNpcType, since both describe what kind of opponent is being requested.

I also consider extending ArenaNpcType with something like an unstrengthened kind. That mixes two questions: the type decides which configuration is used, while the new choice decides how much of it is applied. Each new combination would need its own type member, and the regular and promotion cases would both have to be doubled. Keeping the two apart leaves the type as it is.

The new argument goes last in GetOpponent and defaults to All. The existing calls pass three arguments and keep compiling as they stand, and they take every branch they take today. In setConfiguration, which is private, I make the argument required and place it before the ref parameter. That way the one call there has to pass the choice on, and it cannot be forgotten silently.

Take a club whose converted level is 5, and a configuration with club_level 12, skill1_level 4 and the other skill levels 0. At present the level becomes 12, SetNpcSkill1Level runs for every footballer, the other three setters are skipped, and the ability section follows. With the argument left out, All has every bit set, so the result is the same: level 12, one skill setter per footballer, then the abilities.

With None on the same data, the level stays 5, because the overwrite now depends on the Club bit. Both apply_skill and apply_ability are false, so setConfiguration returns true before any correction data is built, and GetOpponent returns the opponent with its own skills and stats. With Club and Ability together, the level is 12, no skill setter runs although skill1_level is 4, and the ability section is still reached.

Clearing friend_count is not strengthening. It reads as part of presenting an NPC as someone who has no friend count to show, so it stays unconditional. Making it depend on the Club bit would mean a plain opponent could carry a value that no arena code has had to deal with so far. It is the only thing setConfiguration still changes on the opponent when None is passed.

The check for a missing configuration also stays in front of everything. One could argue that None does not need a configuration at all, but then a class with broken settings would show a club in one place and have no opponent in another. Returning null for the same class in every case is easier to reason about, and it leaves the failure rules of GetOpponent as they are.

The less obvious case is asking for one of Skill and Ability without the other. The configured skill levels probably influence the computed stat boosts, since they travel in the same correction data. I leave that data filled as it is now, even when the skills themselves are not applied. The boosts seen with Ability alone are then the same ones the full opponent receives, which is what someone comparing the parts wants. Zeroing the skill levels might produce different boosts that belong to no real opponent. The same reasoning holds the other way round: the skill setters receive the whole correction data, so Skill alone still goes through the computation.

Inside the footballer loop, the four skill conditions go under one test of apply_skill and keep their own level checks, so a configured level of 0 still leaves that skill alone. The ability section is the last thing in the loop body, so a continue in front of it is enough to skip it and saves indenting the whole section. The comment on the setters has to mention the new condition, and the file header should say that the three parts can be chosen, because it describes them as always applied.

One thing still has to be checked outside this code. The plain opponent is only plain if the user and footballer objects are built anew on each request. They probably are, since otherwise repeated requests for the same club would already pile boosts on top of each other. If any of them were shared, a request with None after a full one would show strengthened values, so it is worth confirming before a screen relies on it.

A test should compare the opponent from a three-argument call with one requested with All and expect equal levels, skills and stats. It should request None and expect the club's own level and unchanged footballers, with friend_count null. Then Club, Skill and Ability each on their own should change only their part, with the Ability result matching the stats of the full opponent provided the skill setters do not touch those stats. Finally, a class without a configuration should give null for None as well as for All.

@@ -3,7 +3,8 @@
  * NPC Opponent for a class, and caches rank icon textures. GetOpponent assembles the Opponent from
  * an NPC club record and career footballer data. setConfiguration then picks the NPC or promotion
  * configuration parsed in ArenaClassData.AfterSetup and applies the club level, skill levels and
- * stat boosts computed by NpcParamCorrection. LoadClassImage fills a caller-owned dictionary from
+ * stat boosts computed by NpcParamCorrection. Callers may ask for only some of these three parts, or
+ * for none of them. By default all are applied. LoadClassImage fills a caller-owned dictionary from
  * level to texture, and DestroyClassImage destroys those textures and drops the dictionary.
  */
 using System;
@@ -81,7 +82,13 @@
 	}
 
 	/// <summary>対戦相手のOpponentを取得する</summary>
-	public static Opponent GetOpponent(ArenaClassData arena_class_data, ArenaNpcType arena_npc_type, int arena_npc_clubs_id)
+	/// <param name="arena_class_data">アリーナのランクデータ</param>
+	/// <param name="arena_npc_type">使用する NPC 設定の種類</param>
+	/// <param name="arena_npc_clubs_id">NPC クラブの ID</param>
+	/// <param name="corrections">反映する NPC 補正（省略時は全て反映）</param>
+	public static Opponent GetOpponent(
+		ArenaClassData arena_class_data, ArenaNpcType arena_npc_type, int arena_npc_clubs_id,
+		ArenaNpcCorrection corrections = ArenaNpcCorrection.All)
 	{
 		// Each failure along the way returns null, the default of this reference type. That covers
 		// a missing club, null class data, no footballer dictionary, or a failed configuration
@@ -99,7 +106,7 @@
 		if (user_footballer_dict == null) return default(Opponent);
 		opponent.user_footballers = user_footballer_dict.Values.ToList();
 
-		bool result = setConfiguration(arena_class_data, arena_npc_type, ref opponent);
+		bool result = setConfiguration(arena_class_data, arena_npc_type, corrections, ref opponent);
 		if (result == false) return default(Opponent);
 
 		return opponent;
@@ -107,7 +114,8 @@
 
 	/// <summary>対戦相手のOpponentに設定を反映する</summary>
 	private static bool setConfiguration(
-		ArenaClassData arena_class_data, ArenaNpcType arena_npc_type, ref Opponent opponent)
+		ArenaClassData arena_class_data, ArenaNpcType arena_npc_type,
+		ArenaNpcCorrection corrections, ref Opponent opponent)
 	{
 		// default(bool) is false, so every early exit makes GetOpponent discard the opponent.
 		if (arena_class_data == null) return default(bool);
@@ -128,8 +136,20 @@
 		if (arena_npc_configuration == null) return default(bool);
 
 		// 対戦相手クラブ
-		opponent.other_user.level = arena_npc_configuration.club_level;
+		// Without the Club part the level converted from the NPC club record is kept.
+		if ((corrections & ArenaNpcCorrection.Club) != 0) {
+			opponent.other_user.level = arena_npc_configuration.club_level;
+		}
+		// An NPC never shows a friend count, whichever parts were asked for.
 		opponent.other_user.friend_count = null;
+
+		bool apply_skill = (corrections & ArenaNpcCorrection.Skill) != 0;
+		bool apply_ability = (corrections & ArenaNpcCorrection.Ability) != 0;
+		// Nothing below is needed when the footballers keep their own skills and stats.
+		if (!apply_skill && !apply_ability) return true;
+
+		// The correction data is always filled from the whole configuration, even when only one of
+		// the two parts is applied. Each part then has the same values as in the full opponent.
 
 		// クラブ・選手ステータス補正
 		NpcParamCorrection.NpcParamCorrectionData correction_data
@@ -167,22 +187,27 @@
 		NpcParamCorrection.GoalkeeperCorrectionParam goalkeeper_param = correction_data.GoalkeeperParam;
 		OwnedFootballerData owned_footballer_data = new OwnedFootballerData();
 		for (int fm_idx = 0; fm_idx < opponent.user_footballers.Count; fm_idx++) {
-			// Each skill setter below runs only when its configured level is above 0. A level of 0
-			// leaves that skill unchanged.
+			// Each skill setter below runs only when the Skill part was asked for and its configured
+			// level is above 0. A level of 0 leaves that skill unchanged.
 			owned_footballer_data = opponent.user_footballers[fm_idx];
 			// スキルレベル補正
-			if (correction_data.Skill1Level > (int)SkillLevel.Lv0) {
-				owned_footballer_data.SetNpcSkill1Level(correction_data);
+			if (apply_skill) {
+				if (correction_data.Skill1Level > (int)SkillLevel.Lv0) {
+					owned_footballer_data.SetNpcSkill1Level(correction_data);
+				}
+				if (correction_data.Skill2Level > (int)SkillLevel.Lv0) {
+					owned_footballer_data.SetNpcSkill2Level(correction_data);
+				}
+				if (correction_data.Skill3Level > (int)SkillLevel.Lv0) {
+					owned_footballer_data.SetNpcSkill3Level(correction_data);
+				}
+				if (correction_data.SetplaySkillLevel > (int)SetplaySkillLevel.Lv0) {
+					owned_footballer_data.SetNpcSetplaySkillLevel(correction_data);
+				}
 			}
-			if (correction_data.Skill2Level > (int)SkillLevel.Lv0) {
-				owned_footballer_data.SetNpcSkill2Level(correction_data);
-			}
-			if (correction_data.Skill3Level > (int)SkillLevel.Lv0) {
-				owned_footballer_data.SetNpcSkill3Level(correction_data);
-			}
-			if (correction_data.SetplaySkillLevel > (int)SetplaySkillLevel.Lv0) {
-				owned_footballer_data.SetNpcSetplaySkillLevel(correction_data);
-			}
+
+			// The rest of the loop body only adds the stat boosts.
+			if (!apply_ability) continue;
 
 			// 選手能力反映
 			var position_id = owned_footballer_data.commonData.position_id;
@@ -228,6 +253,22 @@
 		Promotion,
 	}
 
+	/// <summary>GetOpponent で反映する NPC 補正の種類（組み合わせ可）</summary>
+	[System.Flags]
+	public enum ArenaNpcCorrection
+	{
+		/// <summary>補正なし（NPC クラブ本来の値）</summary>
+		None = 0,
+		/// <summary>クラブレベル</summary>
+		Club = 1 << 0,
+		/// <summary>スキルレベル、セットプレースキルレベル</summary>
+		Skill = 1 << 1,
+		/// <summary>選手能力</summary>
+		Ability = 1 << 2,
+		/// <summary>全ての補正</summary>
+		All = Club | Skill | Ability,
+	}
+
 	/// <summary>アリーナのランクアイコンを読み込み、生成する</summary>
 	/// <param name="level">ランクのカテゴリー</param>
 	/// <param name="class_texture_dict">現在読み込まれているテクスチャ</param>
